CompanyGoalDto is used for both adding and editing a goal, and its goal code may be null. Validation accepts a null code every time, so an edit request that forgets the code passes, and the service then edits with code 0. Callers handling an edit should be able to ask for validation that also insists on the goal code, alongside all the usual checks, and get the existing goal code message when it is missing. Ordinary validation must give the same results as today, so adding a goal without a code stays valid.

CompanyGoalDto serves two operations with different needs. A new goal has no code yet, which is why CompanyGoalCode is an int? on the input. An edit must say which goal it means. The validator has only one view of the model: the code rule sits inside a When block that runs when the code is not null, so a missing code is never judged at all.

That gap matters because of what happens next. The app service's edit path passes model.CompanyGoalCode.GetValueOrDefault() to the repository, so a null code turns into 0. The validator itself treats 0 as an invalid code when somebody supplies it, yet the same value reaches the repository unchallenged when the field is left out. What the repository does with a goal code of 0 still has to be checked, but a clear validation message is better than whatever follows.

I cannot simply make the code required in the ordinary rules, since that would reject every legitimate add. The validator also cannot tell the two operations apart from the model: a null code is exactly what a correct add and a faulty edit have in common. The caller knows which one it is handling, so the caller has to say so. A FluentValidation rule set fits that well, because rules inside a named set stay out of a plain Validate call.

A derived validator for edits is the other obvious route, and I am wary of it. Validators are probably registered by scanning the assembly, and a second validator for CompanyGoalDto could then be picked up for ordinary requests and start rejecting adds. A constructor flag has a similar awkwardness, since whoever builds the validator would have to choose the mode up front. With a rule set there is still one validator class, one parameterless constructor and one place where the goal rules live.

Naming a rule set on its own has a trap: it runs only that set and skips the rules outside it, so an edit with an empty name would pass. I therefore add ValidateForEdit, which includes both the rules outside any set and the edit set. The set's name is a public constant too, so code that selects rule sets by name need not repeat a string literal. The method returns a ValidationResult, which needs the FluentValidation.Results import. The strategy overload of Validate it relies on is an extension method, hence the explicit this; the referenced package version is probably recent enough to have it, and a build will settle that.

Take a goal with both names filled, MeasureToolCode 3 and CompanyGoalCode null. Today Validate skips the code rule and the goal is valid. Afterwards Validate still says valid, while ValidateForEdit reports one failure on CompanyGoalCode with the MgsCompanyGoalCodeValidation text. Change the code to 0 and the present rule already fails it through GreaterThan(0); ValidateForEdit then gives that same single failure, because 0 is not null and the new rule has nothing to add. With code 7 both calls pass.

This is why the edit set holds only NotNull and does not repeat the positive check. Between them the two rules split the bad values cleanly, so no input earns the same message twice. I reuse the existing resource text, as it already speaks for the goal code and a new string would need work in the resources. The opening comment and the summary on CompanyGoalCode both describe a null code as simply skipped, which becomes only half true, so both need to mention the edit case.

Tests should pin the null, 0 and positive codes through both calls, counting the failures on CompanyGoalCode as well as checking validity. One more case should pass an empty Name with a valid code to ValidateForEdit, to prove the ordinary rules still run there. Nothing becomes stricter on its own: the edit endpoint has to call the new method, or select the set together with the default rules, before a missing code is refused. That adoption belongs with the caller and can follow separately.

@@ -2,9 +2,11 @@
  * Describes a company goal tied to a measure tool. CompanyGoalDto is the editable input, and
  * CompanyGoalValidator checks it. The grid, list and by-id records extend CompanyGoalBaseDto as
  * read shapes. The validator requires both names and a positive measure tool code, and it caps
- * names and descriptions by length. It checks the goal code only when one is supplied.
+ * names and descriptions by length. By default it checks the goal code only when one is supplied;
+ * callers that handle an edit can ask for the code to be required as well.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using SharedKernel.Global.Dto;
 using SharedKernel.PMS;
 using Models.PMS.Resource;
@@ -14,7 +16,9 @@
 public class CompanyGoalDto
 {
     /// <summary>
-    /// Nullable, unlike the base record's code; a null value skips the code rule in the validator.
+    /// Nullable, unlike the base record's code, because a new goal has no code yet. A null value
+    /// passes the validator's default rules and fails
+    /// <see cref="CompanyGoalValidator.ValidateForEdit"/>.
     /// </summary>
     public int? CompanyGoalCode { get; set; }
 
@@ -49,8 +53,17 @@
     public int MeasureToolCode { get; set; }
 }
 
+/// <summary>
+/// The default rules suit both adding and editing a goal. The rules that only an edit needs are
+/// kept in the <see cref="EditRuleSet"/> rule set.
+/// </summary>
 public class CompanyGoalValidator : AbstractValidator<CompanyGoalDto>
 {
+    /// <summary>
+    /// Name of the rule set that requires the goal code. Run it together with the default rules.
+    /// </summary>
+    public const string EditRuleSet = "Edit";
+
     public CompanyGoalValidator()
     {
         RuleFor(x => x.Name)
@@ -80,10 +93,30 @@
         RuleFor(x => x.MeasureToolCode).GreaterThan(0)
             .WithMessage(PerformanceSystemCommonRes.MeasureToolCodeRequired);
 
+        // A supplied code must be positive; a missing one is left to the edit rule set below.
         When(x => x.CompanyGoalCode != null, () =>
         {
             RuleFor(x => x.CompanyGoalCode).GreaterThan(0)
                 .WithMessage(PerformanceSystemCommonRes.MgsCompanyGoalCodeValidation);
         });
+
+        // Only the missing code is handled here, so that a zero or negative code is not
+        // reported twice when both groups of rules run.
+        RuleSet(EditRuleSet, () =>
+        {
+            RuleFor(x => x.CompanyGoalCode).NotNull()
+                .WithMessage(PerformanceSystemCommonRes.MgsCompanyGoalCodeValidation);
+        });
+    }
+
+    /// <summary>
+    /// Validates a goal that is about to be edited: all the default rules apply, and the goal
+    /// code is required.
+    /// </summary>
+    public ValidationResult ValidateForEdit(CompanyGoalDto goal)
+    {
+        return this.Validate(goal, options => options
+            .IncludeRulesNotInRuleSet()
+            .IncludeRuleSets(EditRuleSet));
     }
 }
